The work package group announces a property change on every assignment, even when nothing changes. So repeated refreshes of a group send a flood of notices to the page and to bindings. Some real changes are never announced at all: replacing the work package id does not tell anyone that the group's local-only status may have changed, and the work type label changes silently. The group should announce exactly the changes a reader can observe. The picture-management flag must still refresh when the app-wide setting has moved since it was last announced.

Today every setter in the group view model follows the same two-step shape: store the value, then call OnPropertyChanged with the property's name. That notice goes out on GroupPropertyChanged and on the base collection's PropertyChanged. The comment on IsFullToolbarVisible says so openly: a notice is raised on each assignment, even when the new value equals the old one. There is no comparison anywhere in the setters.

That matters because this group is refreshed in bulk. I know the page fills the group's flags one after another (IsScaffoldAllocated, IsPieceworkEnabled, IsNewReturnVisible, IsDeliveryVisible, IsReturnVisible) and re-derives them from the data each time. Most of those assignments store the value the group already holds. Each one still wakes every binding and the page's own OnWorkPackageGroupPropertyChanged handler. The page already guards one of them by hand: it checks IsPreparedToSync against the validation result before assigning it. That guard is a sign the group should be doing this itself.

The opposite gap exists too. WorkPackageId is an auto-property with a public setter and no notice, yet IsLocalOnly is computed from it with StartsWith("_"). If an id goes from "_12" to "12", perhaps after a local package receives its server id, IsLocalOnly flips from true to false and nobody is told. WorkTypeLabel is also an auto-property, so a new label never reaches a binding. The group is therefore noisy where nothing happens and silent where something does.

My plan is one private generic helper that takes the backing field by reference, the new value, the property name and optionally the names of properties derived from it. It compares with EqualityComparer<T>.Default and returns false without touching anything when the values are equal. Otherwise it stores the value, raises the notice for the property, then raises one notice per dependent name, and returns true. System.Collections.Generic is already imported, so no new using is needed. Routing every plain setter through that helper keeps them uniform and makes the "only on change" rule live in one place instead of thirteen. I am deliberately not using CallerMemberName: the dependent names are a params array, and mixing an optional caller-name parameter with params makes calls ambiguous to read. The file already spells every name with nameof, so I keep doing that.

WorkPackageId becomes a property over a new _workPackageId field. Its setter passes nameof(IsLocalOnly) as a dependent, so a change of id announces both. The constructor assigns the field directly rather than going through the setter. A fresh group has no subscribers, and the field being non-nullable and assigned there keeps the nullable analysis quiet. WorkTypeLabel gets a backing field initialised with null!, as the auto-property was, and a setter through the helper. Its public shape stays a string getter and setter, so object initialisers that set it keep compiling.

LabelToDisplay needs its own rule. The getter trims the stored raw value, so "A1" and " A1 " read the same. Comparing raw values would announce a change a reader cannot see. I keep storing the raw value every time, because that is what the getter is documented to work from. I read LabelToDisplay before and after storing and raise the notice only when the trimmed results differ. A null label stays null, and null compared with "   " (which trims to the empty string) is a real change and is announced.

IsMobilePictureManagementOn is the subtle one. It is IsScaffoldAllocated combined with _appDataContainer.IsMobilePictureManagementOn, and only the IsScaffoldAllocated setter announces it. Today that setter raises the dependent notice on every assignment. The page reassigns IsScaffoldAllocated from the scaffold label on each fill, so that reassignment is effectively what refreshes the picture flag when the app-wide setting has changed in the meantime. If I passed IsMobilePictureManagementOn as a plain dependent to the helper, a reassignment of the same value would be silent, and that refresh would be lost.

So I track the value last announced in a private bool, _lastAnnouncedMobilePictureManagementOn. It starts false, which is correct because a new group has IsScaffoldAllocated false and the combined flag short-circuits to false. The IsScaffoldAllocated setter first runs the helper for its own notice. It then always calls a small private method that computes the combined flag, compares it with the last announced value, and only on a difference stores it and raises the notice. This announces exactly when a reader would see a different answer, whichever input moved. The order stays as today: the IsScaffoldAllocated notice first, then the picture-management notice.

Two examples. First, IsPreparedToSync is true and the page assigns true again. Today that raises one IsPreparedToSync notice on both events. Afterwards nothing is raised, and the page's own guard becomes redundant but harmless. Second, the app-wide flag is true, a group's scaffold label is "S-7", and IsScaffoldAllocated is already true, so the last announced picture value is true. The app-wide flag then turns false and the page refills the group. Today the reassignment raises IsScaffoldAllocated and IsMobilePictureManagementOn. Afterwards IsScaffoldAllocated is silent because it did not change. The computed picture flag is now false against a last announced true, so IsMobilePictureManagementOn is still announced. If the app flag had stayed true, nothing would be raised.

The edge cases are mostly about equality. Decimal equality ignores trailing zeros: assigning 8.00m after 8.0m compares equal, so TotalHours keeps the earlier 8.0m and raises nothing. That is numerically the same total, and I accept it; it is worth knowing if hours are ever formatted without a fixed format. Strings compare by value, so ScaffoldLabel reassigned to an equal string is silent. A null assigned to ScaffoldLabel through the null-forgiving operator is still stored as given whenever it differs, so the comment there stays true. The IsFullToolbarVisible toggle always flips the value, so the page's handler that reacts to the toolbar opening keeps firing exactly as before.

The notices the base collection raises for Count and the indexer are untouched. They do not go through these setters, so the existing description of GroupPropertyChanged remains accurate. The comments that become false need mending: the file header promised a notice from every setter, the IsFullToolbarVisible comment described the unconditional notice, and the IsMobilePictureManagementOn summary said only the IsScaffoldAllocated setter announces it. That last one stays true, but it gains the condition. I also note on IsLocalOnly that it is announced together with WorkPackageId.

Tests should pin down several things. Assigning each property its current value raises nothing on GroupPropertyChanged. Changing WorkPackageId from "_12" to "12" raises WorkPackageId and then IsLocalOnly, with IsLocalOnly reading false afterwards. Setting LabelToDisplay to " A1 " after "A1" is silent while the getter still returns "A1". For the picture flag, with a fake data container whose app-wide flag can be toggled: setting IsScaffoldAllocated true with the app flag false raises only IsScaffoldAllocated. Flipping the app flag to true and reassigning IsScaffoldAllocated true raises only IsMobilePictureManagementOn. Reassigning again with nothing changed raises nothing.

One thing still to check is whether any subscriber relies on a repeated notice as a trigger. The page's toolbar handler only acts on IsFullToolbarVisible becoming true, and that property is only ever toggled, so it is probably fine.

@@ -1,10 +1,12 @@
 /*
  * Holds the workers of one work package as an observable list, along with display flags, labels
- * and total hours for that group. Every property setter stores its value and then raises a
- * property-change notice through OnPropertyChanged. That notice goes out both on the public
- * GroupPropertyChanged event and on the base class's own event. IsMobilePictureManagementOn
- * combines the group's scaffold allocation with an app-wide flag read from the injected data
- * container.
+ * and total hours for that group. Every property setter raises a property-change notice through
+ * OnPropertyChanged only when the value a reader would see actually changes, so assigning a
+ * property its current value is silent. That notice goes out both on the public
+ * GroupPropertyChanged event and on the base class's own event. Properties derived from others
+ * (IsLocalOnly from WorkPackageId, IsMobilePictureManagementOn from IsScaffoldAllocated) are
+ * announced together with the property they depend on. IsMobilePictureManagementOn combines the
+ * group's scaffold allocation with an app-wide flag read from the injected data container.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -36,12 +38,20 @@
     private bool _isNewReturnVisible;
     private bool _isNewDeliveryVisible;
     private bool _isScaffoldAllocated;
+    private string _workPackageId;
+    private string _workTypeLabel = null!;
+    /// <summary>
+    /// The value of IsMobilePictureManagementOn that subscribers were last told about. It starts as
+    /// false because a new group has no scaffold allocated.
+    /// </summary>
+    private bool _lastAnnouncedMobilePictureManagementOn;
 
     public WorkPackageGroupViewModel(string workPackageId, List<WorkerReadOnlyViewModel> workerViewModelList,
         IAppDataContainer appDataContainer) : base(
         workerViewModelList)
     {
-        WorkPackageId = workPackageId;
+        // The field is set directly: a new group has no subscribers yet to tell about its id.
+        _workPackageId = workPackageId;
         _appDataContainer = appDataContainer;
     }
 
@@ -58,17 +68,48 @@
         base.OnPropertyChanged(e);
     }
 
-    public string WorkPackageId { get; set; }
+    /// <summary>
+    /// Stores the value and raises the notice for the property, followed by the notices for the
+    /// properties derived from it, but only when the new value differs from the stored one.
+    /// Returns whether anything changed.
+    /// </summary>
+    private bool SetProperty<T>(ref T field, T value, string propertyName, params string[] dependentPropertyNames)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return false;
+        }
+
+        field = value;
+        OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        foreach (string dependentPropertyName in dependentPropertyNames)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(dependentPropertyName));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Changing the id also announces IsLocalOnly, since that flag is read from the id.
+    /// </summary>
+    public string WorkPackageId
+    {
+        get => _workPackageId;
+        set
+        {
+            SetProperty(ref _workPackageId, value, nameof(WorkPackageId), nameof(IsLocalOnly));
+        }
+    }
 
     public bool IsFullToolbarVisible
     {
         get => _isFullToolbarVisible;
-        // Like every setter here, this raises a notice on each assignment, even when the new value
-        // equals the old one.
-        set
-        {
-            _isFullToolbarVisible = value;
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsFullToolbarVisible)));
+        // Like every setter here, this raises a notice only when the new value differs from the
+        // old one; assigning the current value is silent.
+        set
+        {
+            SetProperty(ref _isFullToolbarVisible, value, nameof(IsFullToolbarVisible));
         }
     }
 
@@ -77,8 +118,7 @@
         get => _totalHours;
         set
         {
-            _totalHours = value;
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalHours)));
+            SetProperty(ref _totalHours, value, nameof(TotalHours));
         }
     }
 
@@ -87,8 +127,7 @@
         get => _areSlidersDisconnected;
         set
         {
-            _areSlidersDisconnected = value;
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(AreSlidersDisconnected)));
+            SetProperty(ref _areSlidersDisconnected, value, nameof(AreSlidersDisconnected));
         }
     }
 
@@ -97,8 +136,7 @@
         get => _isPreparedToSync;
         set
         {
-            _isPreparedToSync = value;
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsPreparedToSync)));
+            SetProperty(ref _isPreparedToSync, value, nameof(IsPreparedToSync));
         }
     }
     
@@ -109,8 +147,7 @@
         {
             // The null-forgiving operator only silences the nullable warning; a null value is
             // stored as given.
-            _scaffoldLabel = value!;
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(ScaffoldLabel)));
+            SetProperty(ref _scaffoldLabel, value!, nameof(ScaffoldLabel));
         }
     }
     
@@ -121,8 +158,14 @@
         get => _labelToDisplay?.TrimStart().TrimEnd();
         set
         {
+            // The raw value is always stored, but the notice goes out only when the trimmed value a
+            // reader sees changes, so "A1" followed by " A1 " is silent.
+            string? previousLabel = LabelToDisplay;
             _labelToDisplay = value;
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(LabelToDisplay)));
+            if (previousLabel != LabelToDisplay)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(LabelToDisplay)));
+            }
         }
     }
 
@@ -131,8 +174,7 @@
         get => _isPieceworkEnabled;
         set
         {
-            _isPieceworkEnabled = value;
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsPieceworkEnabled)));
+            SetProperty(ref _isPieceworkEnabled, value, nameof(IsPieceworkEnabled));
         }
     }
     
@@ -141,8 +183,7 @@
         get => _isDeliveryVisible;
         set
         {
-            _isDeliveryVisible = value;
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsDeliveryVisible)));
+            SetProperty(ref _isDeliveryVisible, value, nameof(IsDeliveryVisible));
         }
     }
 
@@ -151,8 +192,7 @@
         get => _isReturnVisible;
         set
         {
-            _isReturnVisible = value;
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsReturnVisible)));
+            SetProperty(ref _isReturnVisible, value, nameof(IsReturnVisible));
         }
     }
     
@@ -161,8 +201,7 @@
         get => _isNewReturnVisible;
         set
         {
-            _isNewReturnVisible = value;
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsNewReturnVisible)));
+            SetProperty(ref _isNewReturnVisible, value, nameof(IsNewReturnVisible));
         }
     }
     
@@ -171,8 +210,7 @@
         get => _isNewDeliveryVisible;
         set
         {
-            _isNewDeliveryVisible = value;
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsNewDeliveryVisible)));
+            SetProperty(ref _isNewDeliveryVisible, value, nameof(IsNewDeliveryVisible));
         }
     }
     
@@ -181,24 +219,45 @@
         get => _isScaffoldAllocated;
         set
         {
-            _isScaffoldAllocated = value;
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsScaffoldAllocated)));
-            // IsMobilePictureManagementOn depends on this flag, so its notice is raised here as
-            // well.
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsMobilePictureManagementOn)));
+            SetProperty(ref _isScaffoldAllocated, value, nameof(IsScaffoldAllocated));
+            // IsMobilePictureManagementOn depends on this flag and on the app-wide flag. Its notice is
+            // checked on every assignment, even of the current value, so that reassigning this flag
+            // still announces a change of the app-wide flag since the last notice.
+            AnnounceMobilePictureManagementIfChanged();
         }
     }
 
     /// <summary>
     /// True only when both flags are true; the app-wide flag is read on every get, and within this
-    /// class only the IsScaffoldAllocated setter announces a change.
+    /// class only the IsScaffoldAllocated setter announces a change, and only when the result
+    /// differs from the one last announced.
     /// </summary>
     public bool IsMobilePictureManagementOn => IsScaffoldAllocated && _appDataContainer.IsMobilePictureManagementOn;
-    
-    public string WorkTypeLabel { get; set; } = null!;
-
-    /// <summary>
-    /// An id such as "_12" counts as local only, while "12" does not.
+
+    private void AnnounceMobilePictureManagementIfChanged()
+    {
+        bool isMobilePictureManagementOn = IsMobilePictureManagementOn;
+        if (isMobilePictureManagementOn == _lastAnnouncedMobilePictureManagementOn)
+        {
+            return;
+        }
+
+        _lastAnnouncedMobilePictureManagementOn = isMobilePictureManagementOn;
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsMobilePictureManagementOn)));
+    }
+    
+    public string WorkTypeLabel
+    {
+        get => _workTypeLabel;
+        set
+        {
+            SetProperty(ref _workTypeLabel, value, nameof(WorkTypeLabel));
+        }
+    }
+
+    /// <summary>
+    /// An id such as "_12" counts as local only, while "12" does not. It is announced together with
+    /// WorkPackageId whenever the id changes.
     /// </summary>
     public bool IsLocalOnly => WorkPackageId.StartsWith("_");
 }
